Both the image capture and the part export hide layers by running their own copy of the same loop over the NX layer range: skip some layers and mark the rest inactive. The copies differ only in their upper bound and in which layers they keep, which is easy to misread. Hiding layers should be written once, and each export should keep exactly the layers and range it uses today.

ExportImage and ExportPart each contain a for loop that walks layer numbers from 1 upward. Inside the loop they skip certain layers and call ufs.Layer.SetStatus with UFConstants.UF_LAYER_INACTIVE_LAYER on every other one. ExportImage runs while layerNum <= 256 and skips only layer 1. ExportPart runs while layerNum < 256 and skips layer and copyLayer, the work layer it read before the switch and the configured CAM copy layer. The two loops carry the same Chinese comment about inactive layers, and the only real differences sit in the loop condition and the skip test. One loop uses <= and the other <. That is easy to miss, and a later edit to one copy could quietly drift from the other.

I plan to add one private method, SetLayersInactive(int lastLayer, params int[] keepLayers). It loops from 1 through lastLayer inclusive, skips any layer contained in keepLayers, and sets the rest inactive in ascending order, as both loops do now. ExportImage then calls SetLayersInactive(256, 1), and ExportPart calls SetLayersInactive(255, layer, copyLayer). I make the bound inclusive and pass 255 explicitly instead of carrying a half-open bound into the helper. That way each call site states the last layer it touches, and the existing comment in ExportPart, which says layer 256 is left alone, matches the literal 255. The params array lets ExportImage keep one layer and ExportPart keep two without a separate overload. keepLayers.Contains relies on System.Linq, which is already imported. I leave the preceding work-layer calls at each site. They differ in which layer becomes the work layer, and ExportPart sets the copy layer to work only when it differs from the current one.

Here is how the two calls behave under old and new code. In ExportImage, layers 2 through 256 go inactive and layer 1 stays as the work layer, both before and after the change. In ExportPart, suppose layer is 1 and copyLayer is 10. The current loop sets layers 2–9 and 11–255 inactive and leaves 1, 10 and 256 untouched. The new call with lastLayer 255 and keepLayers {1, 10} gives the same set in the same order. If layer and copyLayer are both 10, the array holds 10 twice, Contains still matches, and layers 1–9 and 11–255 go inactive as before.

Nothing outside these methods changes. The finally blocks still restore state through ToOrigianlState, the public members that ElectrodeExplorerForm uses (ToExportPDF, ToExportPart and the electrode lists) keep their signatures, and log texts stay the same. The ExportPart comment that speaks of "this loop" becomes wrong once the loop moves into the helper, so I reword it to refer to the call. The ExportImage comment about layers 2 to 256 remains accurate.

A test with a recording stand-in for the layer calls should check the exact sequence of SetStatus calls for both sites. It should cover that 256 is included for the image and excluded for the part export, that kept layers are never touched, and that a duplicated kept layer causes no extra call.

@@ -301,15 +301,7 @@
                 ufs.Layer.SetStatus(1, UFConstants.UF_LAYER_WORK_LAYER);
                 // Layers 2 to 256 become inactive, so only layer 1 shows in the image; that is the
                 // layer that ExportTools.ExportPart puts the body copy on.
-                for (int layerNum = 1; layerNum <= 256; layerNum++)
-                {
-                    if (layerNum == 1)
-                    {
-                        continue;
-                    }
-                    //UF_LAYER_INACTIVE_LAYER 不可见层。模型保存于这种层类别中，但层在单元中不可见。
-                    ufs.Layer.SetStatus(layerNum, UFConstants.UF_LAYER_INACTIVE_LAYER);
-                }
+                SetLayersInactive(256, 1);
                 NxScreenImage screenImage = new NxScreenImage(200, 200, NXOpen.View.Canned.Top);
                 screenImage.ModelingScreen("Top");
                 // The PNG path comes from the original part's path and name, and any old file
@@ -497,17 +489,8 @@
                     ufs.Layer.SetStatus(copyLayer, UFConstants.UF_LAYER_WORK_LAYER);
                 }
                 // Layers 1 to 255, except the two kept ones, are made inactive; layer 256 is not
-                // changed by this loop.
-                for (int layerNum = 1; layerNum < 256; layerNum++)
-                {
-                    //排除层
-                    if (layerNum == layer || layerNum == copyLayer)
-                    {
-                        continue;
-                    }
-                    //UF_LAYER_INACTIVE_LAYER 不可见层。模型保存于这种层类别中，但层在单元中不可见。
-                    ufs.Layer.SetStatus(layerNum, UFConstants.UF_LAYER_INACTIVE_LAYER);
-                }
+                // changed by this call.
+                SetLayersInactive(255, layer, copyLayer);
                 // Copies the body into a new component file; on success r.Tag holds that
                 // component.
                 OperationResult r = ExportTools.ExportPart(item.Graphic.Bodys[0], filePath, item.Graphic.Coordinates.OriginPoint, item.Graphic.Coordinates.PartM3x3);
@@ -538,6 +521,24 @@
         }
 
         /// <summary>
+        /// Makes layers 1 to lastLayer inactive in ascending order, skipping every layer listed in
+        /// keepLayers. lastLayer is included, so 256 covers all layers and 255 leaves 256 unchanged.
+        /// </summary>
+        private void SetLayersInactive(int lastLayer, params int[] keepLayers)
+        {
+            for (int layerNum = 1; layerNum <= lastLayer; layerNum++)
+            {
+                //排除层
+                if (keepLayers.Contains(layerNum))
+                {
+                    continue;
+                }
+                //UF_LAYER_INACTIVE_LAYER 不可见层。模型保存于这种层类别中，但层在单元中不可见。
+                ufs.Layer.SetStatus(layerNum, UFConstants.UF_LAYER_INACTIVE_LAYER);
+            }
+        }
+
+        /// <summary>
         /// 进度条设置
         /// </summary>
         /// <param name="tpBarProgress"></param>
